A webhook test run fills the address, headers and body from a fixed map, and any $(...) token that the map does not hold is filled with an empty value without a word. The person testing sees gaps in the output, or an address that fails to parse, and cannot tell which tokens caused them. After filling, the test transformer should let its caller find out which tokens had no value, separately for the address, the headers and the body, including when the address turns out to be invalid. Rendered results and exceptions must stay as they are.

When FindVariablesInTemplate meets a token that is not among the known variables, it stores string.Empty under that token and moves on. That keeps the test run going, but it is also the only moment at which the class knows that a value was missing. Once the loop is over, a token the map deliberately maps to an empty string and a token nobody supplied look exactly the same, and the caller receives only finished text.

This matters more than it might seem, because the dispatcher creates this transformer with an empty dictionary. In such a run every token in the address, headers and body is unknown, so each is given an empty value, and nothing returned says which ones they were. A user who tests a webhook wants precisely that information.

The natural place to record the gap is the branch that already decides it. Inside the ContainsKey check I can add the token to a list next to the line that stores the empty value. Because the variables are held case-insensitively, as the comment at the top of the file says, a repeated token fails the check the second time, whatever its casing. The list therefore holds each missing token once, in the order of first appearance and with its first spelling, and I need no separate duplicate check.

I considered putting something visible in the output, such as the token name in place of the blank. That changes what is sent to the endpoint, and it can break a body: a token standing unquoted where a number belongs would leave a bare word in the JSON. Recording on the side leaves the rendered text untouched. I also considered a single list for the whole run, but a blank in the address is a different problem from a blank in the body, and the three public methods already separate those parts. So each part gets its own list and its own read-only property: VariablesMissingInUri, VariablesMissingInHeaders and VariablesMissingInBody.

Take the body {"name":"$(Name)","id":"$(ID)","again":"$(name)"} with an empty map. Today $(Name) and $(ID) are given empty values, the output is probably {"name":"","id":"","again":""}, and the caller learns nothing else. With the new lines the output is the same, and VariablesMissingInBody holds $(Name) and $(ID). If the map has an entry for $(Name), the list holds only $(ID). An entry whose value is empty counts as supplied and is not listed, since the question is whether the map knows the token.

The address is the more interesting case. With the template $(HookUrl) and an empty map, the rendered text is probably empty, and the Uri constructor then throws UriFormatException. That exception stays. But the list is filled before rendering starts, so a caller that catches it can read VariablesMissingInUri, find $(HookUrl) there, and explain the failure. Returning the missing tokens as part of a result would lose them in exactly this situation, which is a good reason to keep them on the transformer.

State on the instance needs a clear rule about its lifetime. Each public method clears its own list before doing anything else, so a list always describes the latest fill of that part and never accumulates over several templates. Clearing first also covers a null template: the method still returns string.Empty and the list is empty instead of left over from an earlier call. The properties expose the same lists that later calls clear, so a caller who wants to keep a result past the next fill should copy it; the comment on the properties says so. Sharing one instance between threads would now mix up these lists, though an instance made for a single run does not run into that.

The constructor and the three public signatures stay the same, so existing callers compile as before and need not read the new properties. I leave the interface alone, because other implementations would otherwise have to supply members that only make sense for a test run. One limit remains: the pattern stops at the first closing parenthesis, so a token with parentheses inside it is listed in its shortened form, just as it is stored today. How the ListOfColumns form looks in such a list still has to be checked.

Tests should pin down that mixed casing yields one entry, that a mapped token is absent from the list even when its value is empty, and that filling a second body replaces the first body's list. They should also check that a null template empties the list, that the three parts do not leak into each other, and that the address list is readable after UriFormatException. Comparing rendered text for a few templates with the present output would guard the promise that nothing sent has changed.

@@ -2,7 +2,9 @@
  * Fills webhook templates for a test run from a fixed name-to-value map instead of a real
  * incident. Each call copies the map case-insensitively, adds every $(...) token found in the text
  * with an empty value if it is absent, and renders through TemplateRenderer. For headers and body
- * it also unwraps ListOfColumns tokens and removes trailing JSON commas.
+ * it also unwraps ListOfColumns tokens and removes trailing JSON commas. Tokens the map had no
+ * entry for are listed separately for the URI, the headers and the body, so that a test run can
+ * tell which values were left blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,25 +20,42 @@
     public class TestUserTemplateTransformer : IUserTemplateTransformer
     {
         private readonly Dictionary<string, string> _metadataTypeValueMapper;
+        private readonly List<string> _variablesMissingInUri = new List<string>();
+        private readonly List<string> _variablesMissingInHeaders = new List<string>();
+        private readonly List<string> _variablesMissingInBody = new List<string>();
 
         public TestUserTemplateTransformer(Dictionary<string, string> metadataTypeValueMapper)
         {
             _metadataTypeValueMapper = metadataTypeValueMapper ?? throw new ArgumentNullException(nameof(metadataTypeValueMapper));
         }
 
+        // The three lists below hold whole tokens, for example $(Name), that had no entry in the
+        // map and were filled with an empty value. Each token is listed once, in order of first
+        // appearance. A list describes the latest fill of its part and is cleared by the next one,
+        // so copy it to keep it longer.
+
+        // Also filled when FillWebHookVariablesForUri throws because the result is not a valid URI.
+        public IReadOnlyList<string> VariablesMissingInUri => _variablesMissingInUri;
+
+        public IReadOnlyList<string> VariablesMissingInHeaders => _variablesMissingInHeaders;
+
+        public IReadOnlyList<string> VariablesMissingInBody => _variablesMissingInBody;
+
         public string GetFilledHttpHeaders(TemplateModel template)
         {
-            return template == null ? string.Empty : GetFilledTemplate(template.Subject);
+            _variablesMissingInHeaders.Clear();
+            return template == null ? string.Empty : GetFilledTemplate(template.Subject, _variablesMissingInHeaders);
         }
 
         public string GetFilledTemplateBody(TemplateModel template)
         {
-            return template == null ? string.Empty : GetFilledTemplate(template.Body);
+            _variablesMissingInBody.Clear();
+            return template == null ? string.Empty : GetFilledTemplate(template.Body, _variablesMissingInBody);
         }
 
-        private string GetFilledTemplate(string body)
+        private string GetFilledTemplate(string body, List<string> missingVariables)
         {
-            Dictionary<string, string> variables = FindVariablesInTemplate(body);
+            Dictionary<string, string> variables = FindVariablesInTemplate(body, missingVariables);
             var template = new TemplateRenderer(body);
             template.UpdateVariablesInTemplate(variables, true, true);
             // The regex drops a comma followed only by whitespace and a closing brace or bracket,
@@ -44,7 +63,7 @@
             return Regex.Replace(UserTemplateTransformerHelper.CleanMultiCounterWrapper(template.Render()), ",(?=\\s*?[\\}\\]])", "").Replace("\r", "");
         }
 
-        private Dictionary<string, string> FindVariablesInTemplate(string body)
+        private Dictionary<string, string> FindVariablesInTemplate(string body, List<string> missingVariables)
         {
             MatchCollection matches = Regex.Matches(body, @"\$\((.*?)\)");
 
@@ -56,7 +75,11 @@
                 // $(Name), not the bare name.
                 string variableName = match.ToString();
                 if (!variables.ContainsKey(variableName))
+                {
+                    // A repeated token is already in variables, so it is recorded only once.
                     variables[variableName] = string.Empty;
+                    missingVariables.Add(variableName);
+                }
             }
 
             return variables;
@@ -64,7 +87,8 @@
 
         public Uri FillWebHookVariablesForUri(string data)
         {
-            Dictionary<string, string> variables = FindVariablesInTemplate(data);
+            _variablesMissingInUri.Clear();
+            Dictionary<string, string> variables = FindVariablesInTemplate(data, _variablesMissingInUri);
             var template = new TemplateRenderer(data);
             template.UpdateVariablesInTemplate(variables, true, false);
             // Uri(string) throws UriFormatException unless the rendered text is an absolute URI.
